The last ad time is kept as six separate integers (year, month, day, hour, minute, second) that start at 1 so they form a valid date before any ad is recorded. Nothing in the shared state turns them into one point in time. Nothing checks that they still form a real date, for example after a missing save leaves zeros, and nothing writes a time back into them. Every caller has to rebuild and validate the date itself. The shared state should offer one safe way to read, store, clear and check this timestamp, including the time left on a cooldown.

The ad cooldown is stored as six public static ints: ad_year, ad_month, ad_day, ad_hour, ad_min and ad_sec. Each starts at 1, and the doc comment explains that this makes them form a valid date, January 1 of year 1, before any ad has been recorded. Beside them sit the DateTime fields adSavetime, adCurtime and adNowtime, plus adRemaintime and lad_time. The file gives no link between the integer form and the DateTime form. Whoever loads the values has to build the DateTime, and whoever records a new ad has to split it back into six fields.

I know the data manager loads these fields one by one with PlayerPrefs.GetInt, compares ad_year with 1 to decide whether an ad was ever recorded, and then works with adSavetime. PlayerPrefs.GetInt returns 0 for a key that was never written. So a partial or missing save probably leaves ad_month or ad_day at 0. Passing those straight to the DateTime constructor throws. The same happens with a day past the end of its month, such as 30 for February. The shared state promises a valid date by its starting values but does nothing to keep that promise once the fields are overwritten.

I want the class that owns these fields to own their meaning. Reading them as one DateTime should never throw. Storing a DateTime should fill all six fields in one step. Clearing should go back to the no-record state. Asking whether an ad has been recorded, and how much of a cooldown is left, should give a single answer instead of a literal 1 compared in caller code. Everything stays additive: the fields keep their names, types and starting values, so every existing assignment and comparison elsewhere still compiles and behaves the same.

I considered replacing the six ints with adSavetime alone. That would change what the data manager reads and writes, and the saved keys probably depend on the integer form, so the stored format would be at risk. I also considered making the fields properties that validate on set. Assignment syntax would still compile, but an invalid month would then be rejected, or silently changed, at the moment of loading, which changes what callers get today. Keeping the fields and adding methods that interpret them leaves the loading path untouched.

I name the sentinel year as a constant equal to 1, matching the starting value of ad_year. A private validity check then tests each field against its real range: year from 1 to 9999, month from 1 to 12, and day from 1 to System.DateTime.DaysInMonth for that year and month. Hour must be 0 to 23, and minute and second 0 to 59. The reader returns the stored moment when the fields are valid and otherwise returns the no-record date, built from the same 1 values the fields start with. The check for a recorded ad requires valid fields and a year other than the sentinel. That way a half-written save with year 2024 and month 0 counts as no record and does not throw.

The writer copies Year, Month, Day, Hour, Minute and Second into the fields. It also sets adSavetime to the same moment truncated to whole seconds, because the fields cannot hold milliseconds. Without that truncation, the DateTime kept in memory and the one rebuilt from a saved copy would differ by a fraction of a second. Clearing sets all six fields back to 1 and sets adSavetime to whatever the reader now returns. The field comments need to say that adSavetime is kept in step by these two methods. The ad_ doc comment needs to say how invalid combinations are read.

For the remaining cooldown I take the cooldown length in seconds as a parameter. This file does not use the cooldown constant itself, and a parameter keeps the method usable for any cooldown. The method returns TimeSpan.Zero when there is no record or the cooldown has passed, and the positive remainder otherwise. It does not write adRemaintime or lad_time, because callers set those today and I do not want to change when they change.

Two examples show the difference. With ad_year 2024, ad_month 2, ad_day 30, ad_hour 10, ad_min 5, ad_sec 0, building the date directly throws ArgumentOutOfRangeException, since February 2024 has 29 days. The new reader returns January 1 of year 1 at 01:01:01, and the record check reports false. With 2024, 2, 29, 10, 5, 0 and a cooldown of 600 seconds, the reader returns 29 February 2024 10:05:00. If the current time is 10:10:00 that day, the remaining time is 5 minutes. If it is later than 10:15:00, the remaining time is zero.

One edge case is a valid stored time so close to year 9999 that adding the cooldown overflows. The stored values come from DateTime.Now, so I accept that. Another is year 1 with otherwise valid but unusual fields, such as March. The record check treats any year-1 value as no record, which matches the existing comparison with 1. Calling the writer with DateTime.MinValue would store year 1 and so also read as no record, which is consistent.

A test should check the following. Zeros in any field, or a day past the end of its month, give the no-record date and a false record check. A store followed by a read returns the stored time truncated to whole seconds, and adSavetime equals it. Clearing brings back both the starting field values and the no-record date. The remaining time is zero without a record or after the cooldown, and equals the cooldown minus the elapsed time before it ends.

@@ -20,7 +20,9 @@
             public static bool    bFirst = true;      // 처음 시작인지 여부
             /// <summary>
             /// The ad_ date and time fields start at 1 so they form a valid date, January 1 of year
-            /// 1, before any ad has been recorded.
+            /// 1, before any ad has been recorded. GetAdSaveTime reads them back as one DateTime and
+            /// treats fields that do not form a real date (zeros from a missing save, a day past the
+            /// end of its month) the same as that no-record date.
             /// </summary>
             public static int     ad_year = 1;        //광고받은 마지막 "년" 저장
             public static int     ad_month = 1;       //광고받은 마지막 "월" 저장
@@ -28,6 +30,22 @@
             public static int     ad_hour = 1;        //광고받은 마지막 "시" 저장
             public static int     ad_min = 1;         //광고받은 마지막 "분" 저장
             public static int     ad_sec = 1;         //광고받은 마지막 "초" 저장
+
+            /// <summary>
+            /// Year kept in ad_year while no ad has been recorded.
+            /// </summary>
+            public const int      AD_NO_RECORD_YEAR = 1;
+
+            private static bool IsAdSaveTimeValid()
+            {
+                if (ad_year < 1 || ad_year > 9999) return false;
+                if (ad_month < 1 || ad_month > 12) return false;
+                if (ad_day < 1 || ad_day > System.DateTime.DaysInMonth(ad_year, ad_month)) return false;
+                if (ad_hour < 0 || ad_hour > 23) return false;
+                if (ad_min < 0 || ad_min > 59) return false;
+                if (ad_sec < 0 || ad_sec > 59) return false;
+                return true;
+            }
             public static bool    bDailyRewardShow = true; //출석 보상이 잇는지 없는지 체크
             public static int     iRewardCoin = 20;
 
@@ -64,6 +82,9 @@
 #region // 각종 광고 세팅
             public static bool bShowCoinAd;             //코인 얻기 버튼 텍스트 "AD" or "COIN"
 
+            /// <summary>
+            /// Kept in step with the ad_ fields by SetAdSaveTime and ClearAdSaveTime.
+            /// </summary>
             public static System.DateTime adSavetime; //광고받은 마지막 시간 저장
             public static System.DateTime adCurtime; //광고 시간
             public static System.DateTime adNowtime; //광고의 차이값
@@ -75,6 +96,65 @@
             /// </summary>
             public static bool bAdReady;                //광고 보상을 받은 상태인지 체크용
             public static bool bAdRetry;                //광고 상영에 실패한 경우
+
+            /// <summary>
+            /// The last ad time stored in the ad_ fields, or January 1 of year 1 at 01:01:01 when
+            /// the fields do not form a valid date.
+            /// </summary>
+            public static System.DateTime GetAdSaveTime()
+            {
+                if (!IsAdSaveTimeValid())
+                    return new System.DateTime(AD_NO_RECORD_YEAR, 1, 1, 1, 1, 1);
+                return new System.DateTime(ad_year, ad_month, ad_day, ad_hour, ad_min, ad_sec);
+            }
+
+            /// <summary>
+            /// True once a valid ad time other than the no-record date is stored.
+            /// </summary>
+            public static bool HasAdRecord()
+            {
+                return IsAdSaveTimeValid() && ad_year != AD_NO_RECORD_YEAR;
+            }
+
+            /// <summary>
+            /// Stores the time in the ad_ fields and in adSavetime, to whole seconds.
+            /// </summary>
+            public static void SetAdSaveTime(System.DateTime time)
+            {
+                ad_year = time.Year;
+                ad_month = time.Month;
+                ad_day = time.Day;
+                ad_hour = time.Hour;
+                ad_min = time.Minute;
+                ad_sec = time.Second;
+                adSavetime = GetAdSaveTime();
+            }
+
+            /// <summary>
+            /// Puts the ad_ fields back to their starting values and adSavetime to the no-record date.
+            /// </summary>
+            public static void ClearAdSaveTime()
+            {
+                ad_year = AD_NO_RECORD_YEAR;
+                ad_month = 1;
+                ad_day = 1;
+                ad_hour = 1;
+                ad_min = 1;
+                ad_sec = 1;
+                adSavetime = GetAdSaveTime();
+            }
+
+            /// <summary>
+            /// Time left until coolTimeSeconds have passed since the stored ad time; zero when no
+            /// ad is recorded or the cooldown is over.
+            /// </summary>
+            public static System.TimeSpan GetAdRemainTime(double coolTimeSeconds)
+            {
+                if (!HasAdRecord())
+                    return System.TimeSpan.Zero;
+                System.TimeSpan remain = GetAdSaveTime().AddSeconds(coolTimeSeconds) - System.DateTime.Now;
+                return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
+            }
 #endregion
 
             public static Texture2D ScreenShot;         //스크린 샷
